Trimming one end of a part in VoiceTimeline also shifts the end nobody touched, and putting a part back to all of its words does not bring its times back. Every trim replaces both the start and the end that the analysis gave the part, even where the boundary word is still the one it was picked with. An end that stays on, or returns to, its picked word should have exactly the analysis's time, and the length limit should be judged on those times. Otherwise the operator cannot undo a trim, and a slightly different clip is prepared.

When ChooseSpeaker fills the slots, each slot takes part.Start and part.End straight from the analysis, next to the word range of the part. Until the first Trim, then, a part carries exactly the times the analysis reported. In the slot, those two values are stored only as the current Start and End, so the slot no longer remembers them once a trim overwrites them. The word range is treated better: it is stored once as the picked limit and once as the current range.

Trim then asks PartBounds for both ends of the requested range, whatever has changed. The comment above that call admits the result: even restoring the picked range yields PartBounds' times rather than the analysis's own. The same cause has a second effect, which the comment does not mention. Cutting words from the back of a part also recomputes its front, although the first word is the same as before. The root is that the code asks what the words suggest, when for an unmoved edge the analysis has already given the answer.

An example shows both effects. Suppose a part is picked as words 10 to 20 with a start of 4.0 and an end of 9.0 from the analysis, and suppose PartBounds gives 3.95 and 9.1 for that same range. Suppose too that it gives 3.95 and 7.7 for words 10 to 18. Trimming to words 10 to 18 today produces 3.95 and 7.7, so the start moves by 0.05 seconds although only the back was cut. Going back to words 10 to 20 produces 3.95 and 9.1, which is not the part the operator began with.

With the new rule, the first trim gives 4.0 and 7.7: the start keeps the analysis's time because word 10 is still the picked first word, and the end comes from PartBounds because word 18 is not the picked last word. Restoring words 10 to 20 gives 4.0 and 9.0, the original pair. A trim to words 12 to 18 moves both edges, so it takes both values from PartBounds exactly as it does now.

To do this, the slot has to remember the picked times as well as the picked words. I add PickedStart and PickedEnd to Slot and fill them in ChooseSpeaker from the same part.Start and part.End that seed the current times. The with expressions that change a slot leave these members alone unless they name them, so the picked times stay fixed for the life of the slot. Slot then has nine members, several of the same type in a row, so I construct it with named arguments; a swapped pair of doubles would otherwise compile without complaint.

The choice between a picked time and a computed one goes into a small private method, SlotBounds, which Trim calls instead of PartBounds. It decides each edge separately. Handling only the full restore as a special case would be shorter, but it would leave the untouched edge drifting on every one-sided trim, which is the more common way to meet the problem. Comparing with the slot's current range instead of its picked range would not work either: a back edge that is trimmed and later put back has moved relative to the current range, yet it should regain the analysis's time.

I leave PartBounds itself as it is. It is public and static, and it answers a question about a list of words without knowing about any slot, so teaching it about picked times would mix two jobs. It also rounds its results to milliseconds. The picked times are not rounded, and that is deliberate: a part that has never been trimmed already reports them unrounded, and a restored part should equal it exactly.

The length check in Trim reads the start and end it has just obtained, so from now on it measures the times that will really be stored. Near the limit this can change the answer. In the example, words 10 to 18 measure 3.7 seconds instead of 3.75, so a minimum between those two values would now refuse the trim. That is correct, because the refused length is the one the clip would have had. A full restore is measured with the analysis's own length. IsWhole probably holds parts to the same limits, in which case a restore always passes, but that still has to be checked.

Callers need no change. The view model builds its part list from Parts and obtains the request from BuildPrepare, and both keep their shape; only the seconds of a trimmed part can differ. Several comments do become false or incomplete, though: the file header calls PartBounds the one rule for turning a range into seconds, and the comment in Trim describes the very behaviour that goes away. The summaries of Trim and Slot should also mention the picked times.

Tests should use an analysis whose part times deliberately differ from what PartBounds gives, since otherwise they pass under the old behaviour too. One test trims only the back and expects the start to equal the analysis's start, and a second mirrors it for the front. A third trims both ends, restores the picked range and expects both original times exactly. A last one moves both edges and expects the PartBounds values, so that the computed path stays pinned as well.

@@ -4,7 +4,8 @@
  * reports as whole. ChooseSpeaker must run first, because it fills the slots. After that,
  * SetIncluded and Trim change slots, EditWord changes the word copy, Parts reads everything back
  * as TimelinePart records, and BuildPrepare sends the included parts with their current bounds and
- * transcripts. PartBounds is the one rule for turning a word range into seconds.
+ * transcripts. An edge of a slot that sits on the word it was picked with has the time the analysis
+ * gave it; PartBounds is the one rule for turning any other edge into seconds.
  */
 using System.Globalization;
 
@@ -103,11 +104,19 @@
                 continue;
             }
 
-            // The picked range is stored twice: once as the fixed limit Trim must stay within, and
-            // once as the current range, which starts equal to it. Each kept part starts included,
-            // with the analysis's own times.
-            _slots.Add(new Slot(part.FirstWord, part.LastWord, part.FirstWord, part.LastWord,
-                part.Start, part.End, Included: true));
+            // The picked range is stored twice, words and times alike: once as the fixed limit Trim
+            // must stay within and can return to, and once as the current range, which starts equal
+            // to it. Each kept part starts included, with the analysis's own times.
+            _slots.Add(new Slot(
+                PickedFirst: part.FirstWord,
+                PickedLast: part.LastWord,
+                PickedStart: part.Start,
+                PickedEnd: part.End,
+                FirstWord: part.FirstWord,
+                LastWord: part.LastWord,
+                Start: part.Start,
+                End: part.End,
+                Included: true));
         }
     }
 
@@ -122,7 +131,8 @@
     /// <summary>
     /// Edits where this part starts and ends, in whole words. Only ranges that leave
     /// the part within the length limit are accepted, and the trim never reaches into
-    /// another part — words thrown away may return, words invented never.
+    /// another part — words thrown away may return, words invented never. An edge left on,
+    /// or put back to, the word the part was picked with has the time the analysis gave it.
     /// </summary>
     /// <returns>Null when the edit was accepted; otherwise why it was not.</returns>
     public string? Trim(int part, int firstWord, int lastWord)
@@ -136,9 +146,10 @@
                 "A trim keeps words of the part itself.");
         }
 
-        // Bounds are recomputed from the words, so even restoring the picked range yields
-        // PartBounds' times rather than the analysis's original ones.
-        var (start, end) = PartBounds(_analysis.Words, firstWord, lastWord, _analysis.DurationSeconds);
+        // Only an edge that is off its picked word is worked out from the words, so trimming one
+        // side leaves the other where it was, and restoring the picked range restores its times.
+        // The length below is measured on the times the slot will really hold.
+        var (start, end) = SlotBounds(slot, firstWord, lastWord);
         var seconds = end - start;
         if (!RecordingAnalysis.WithinRange(seconds, _analysis.ReferenceMinSeconds, _analysis.ReferenceMaxSeconds))
         {
@@ -229,6 +240,29 @@
         return (Math.Round(Math.Max(0, start), 3), Math.Round(Math.Min(duration, end), 3));
     }
 
+    /// <summary>
+    /// The bounds of a slot cut to these words: the analysis's own time for an edge on
+    /// its picked word, and <see cref="PartBounds"/> for an edge that is not.
+    /// </summary>
+    private (double Start, double End) SlotBounds(Slot slot, int firstWord, int lastWord)
+    {
+        var (start, end) = PartBounds(_analysis.Words, firstWord, lastWord, _analysis.DurationSeconds);
+
+        // Each edge is decided by itself, against the picked word and not the current one, so an
+        // edge that was trimmed away and put back regains its time too.
+        if (firstWord == slot.PickedFirst)
+        {
+            start = slot.PickedStart;
+        }
+
+        if (lastWord == slot.PickedLast)
+        {
+            end = slot.PickedEnd;
+        }
+
+        return (start, end);
+    }
+
     private Slot SlotAt(int part)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(part);
@@ -237,12 +271,14 @@
     }
 
     /// <summary>
-    /// The words a part was first picked with, which a trim stays within, where it
-    /// starts and ends now, and whether it belongs.
+    /// The words a part was first picked with, which a trim stays within, the times the
+    /// analysis gave those words, where it starts and ends now, and whether it belongs.
     /// </summary>
     private sealed record Slot(
         int PickedFirst,
         int PickedLast,
+        double PickedStart,
+        double PickedEnd,
         int FirstWord,
         int LastWord,
         double Start,
